The save tests only cover the simplest run: one save into a fresh folder, then one restart. A real player saves many times, sometimes with less data than before, quits with changes that were never saved, and starts the game again without saving anything. A save service that mishandles any of these would still pass today. Please cover them: the latest save must win completely over a longer earlier one, changes made after the last save must not come back, and a start that only reads must leave the save intact. Keep every present check.

The round-trip test takes the loaded player, fills in its fields, calls SaveGame once, checks that Saved was dispatched once, starts again on the same folder and compares the fields. That proves a save can be written where none existed and read back once. It says nothing about a save written over an older one, about state that never reached SaveGame, or about a second reading of the same save.

Those three situations are ordinary play. A player saves after most levels, so nearly every save lands on top of an earlier one. Players also leave in the middle of something, and they open the game only to close it again. If the service goes wrong in any of them, progress is lost or mixed up, and the present lines would not notice, because each situation needs a step they never take.

The overwrite is the case I care about most, and length is what makes it an edge. If a service opens its file and writes from the start without cutting off what was there, a longer second save hides the fault entirely, because the new bytes cover the old ones. Only a shorter second save leaves a tail behind. So the first save should be deliberately long and the second deliberately short, rather than just two saves with different values.

Concretely, the first save gets a name of 200 letters, level 42, Xp 98304.5, last level 17 and Music 0.75. The second gets the name Al, level 2, Xp 0, last level 1 and Music 0. With the present lines a service that leaves a tail passes, since "Rex" at level 7 is the only thing ever written to that folder. With the new case the remains of the long name would most likely break the load or yield wrong fields, and after a restart the test insists on Al, 2, 0, 1 and 0.

Zero is chosen for Xp and Music on purpose. Music at 0 is a muted game, a perfectly valid setting, and a save that treats zero as nothing to write would bring back some other value. Setting Music to 0.75 in the first save keeps the check meaningful whatever the template holds, because the second save then truly changes the setting. Exact comparison of floats is safe here, as zero is exactly representable.

The unsaved case looks at the opposite fault: something coming back that should not. The player is saved at level 5, then the same model object is moved to level 9 and its language to tr, and SaveGame is not called again. After a restart I expect level 5 and language en. The en is the template language, which the test without a save already expects, so it went into the save untouched. Seeing 9 or tr would mean that live state had leaked across the restart, or that something had been saved behind the player's back.

That case also guards the restart helper itself. If a restart handed back the old service instance, or the model still held in memory, a plain round trip would look fine because memory and disk agree. Only when the two differ can a test tell which one it is reading, and here they differ at 5 against 9.

For a start that only reads, a separate test would repeat the whole setup of the round trip. It is cheaper to let that test go on: once the loaded fields have been compared, it starts a third time without saving and looks at the name and the level again. A service that removed or blanked its file while loading passes today, because one read is all that is asked of it. With the third start it would fall back to the template, whose level is 1, and the check for 7 would fail. Two fields are enough there, as the full comparison has just been made.

Three saves across two new tests raise the question of the Saved event. The round trip counts it inline with a local counter and a listener. Copying those lines for each save would be noisy, and one shared counter would have to expect 1 and then 2. I prefer a small helper that takes the service, the context and the player, attaches its own counter, saves, and asserts exactly one Saved. The round trip uses it as well, so its check remains the same check with the same expected value.

One detail of that helper needs care. The listener is not removed, so during the second save of one run the counter from the first call rises to 2. That does no harm, because each call reads only its own counter, and reads it directly after SaveGame returns. Detaching the listener would add a step that no assertion depends on, so I leave it attached and say so in a comment.

I do not go as far as a damaged or half-written save file. Testing that would mean knowing the name and format of the file inside the folder, and deciding what the service owes the player in that case. Neither is settled by these tests, so the new cases stay with what goes in through SaveGame and comes out through GetData.

Two comments need to follow. The summary on the class describes a first and a second test by position, which stops being accurate once there are four, so it should explain what a repeated start means and which starts find an empty folder. The opening comment should say that the model last handed to SaveGame is what comes back, after every later restart. Nothing outside the tests is affected; if the service does fail one of the new cases, that is a fault to mend in the service, not a reason to soften the case.

@@ -1,5 +1,5 @@
-// Tests of the save job: the player model handed to SaveGame is what LoadData and GetData give
-// back after a restart.
+// Tests of the save job: the player model as last handed to SaveGame is what LoadData and GetData
+// give back after every later restart.
 using System;
 using System.IO;
 using Assets.Scripts.Project.Model.Player;
@@ -12,8 +12,8 @@
 namespace Game.Tests.Service
 {
     /// <summary>
-    /// The first test calls StartAndLoad twice on one folder to act as a restart; the second test
-    /// uses a folder nothing has saved to.
+    /// Calling StartAndLoad again on the same folder acts as a restart. Every test makes a folder
+    /// of its own, so the first start of each test finds nothing saved.
     /// </summary>
     public class SaveServiceTests
     {
@@ -58,6 +58,18 @@
             return saveService;
         }
 
+        // Saves the player and checks that this one call dispatches Saved exactly once.
+        private static void SaveOnce(ISaveService saveService, SaveContext context, IPlayerModel player)
+        {
+            var saved = 0;
+            // The listener stays attached, but each call reads only its own count, so several
+            // saves in one run do not disturb each other.
+            context.dispatcher.AddListener(SaveEvent.Saved, () => saved++);
+            saveService.SaveGame(player);
+            // Saved is counted right after SaveGame returns, so saving is synchronous.
+            Assert.Equal(1, saved);
+        }
+
         [Fact]
         public void SavedPlayerComesBackAfterARestart()
         {
@@ -79,11 +91,7 @@
             player.Settings.Language = "tr";
             player.Settings.Music = 0.25f;
 
-            var saved = 0;
-            context.dispatcher.AddListener(SaveEvent.Saved, () => saved++);
-            saveService.SaveGame(player);
-            // Saved is counted right after SaveGame returns, so saving is synchronous.
-            Assert.Equal(1, saved);
+            SaveOnce(saveService, context, player);
 
             saveService = StartAndLoad(folder, out context);
             var loaded = saveService.GetData<IPlayerModel>();
@@ -96,6 +104,12 @@
             Assert.Equal(4, loaded.Player.LastLevelId);
             Assert.Equal("tr", loaded.Settings.Language);
             Assert.Equal(0.25f, loaded.Settings.Music);
+
+            // The second start only read the save, so a third one must still find it.
+            saveService = StartAndLoad(folder, out context);
+            loaded = saveService.GetData<IPlayerModel>();
+            Assert.Equal("Rex", loaded.Player.Name);
+            Assert.Equal(7, loaded.Player.Level);
         }
 
         [Fact]
@@ -111,5 +125,61 @@
             Assert.Equal(1, player.Player.LastLevelId);
             Assert.Equal("en", player.Settings.Language);
         }
+
+        [Fact]
+        public void AShorterSaveReplacesALongerOne()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "save-tests-" + Guid.NewGuid().ToString("N"));
+            SaveContext context;
+
+            var saveService = StartAndLoad(folder, out context);
+            var player = saveService.GetData<IPlayerModel>();
+            player.Player.Name = new string('R', 200);
+            player.Player.Level = 42;
+            player.Player.Xp = 98304.5f;
+            player.Player.LastLevelId = 17;
+            player.Settings.Music = 0.75f;
+            SaveOnce(saveService, context, player);
+
+            // Much shorter than the first save, so anything left of that one would show up. The
+            // zeros are real values and must not be taken for missing ones.
+            player.Player.Name = "Al";
+            player.Player.Level = 2;
+            player.Player.Xp = 0f;
+            player.Player.LastLevelId = 1;
+            player.Settings.Music = 0f;
+            SaveOnce(saveService, context, player);
+
+            saveService = StartAndLoad(folder, out context);
+            var loaded = saveService.GetData<IPlayerModel>();
+
+            Assert.Equal("Al", loaded.Player.Name);
+            Assert.Equal(2, loaded.Player.Level);
+            Assert.Equal(0f, loaded.Player.Xp);
+            Assert.Equal(1, loaded.Player.LastLevelId);
+            Assert.Equal(0f, loaded.Settings.Music);
+        }
+
+        [Fact]
+        public void ChangesAfterTheLastSaveDoNotComeBack()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "save-tests-" + Guid.NewGuid().ToString("N"));
+            SaveContext context;
+
+            var saveService = StartAndLoad(folder, out context);
+            var player = saveService.GetData<IPlayerModel>();
+            player.Player.Level = 5;
+            SaveOnce(saveService, context, player);
+
+            // These never reach SaveGame.
+            player.Player.Level = 9;
+            player.Settings.Language = "tr";
+
+            saveService = StartAndLoad(folder, out context);
+            var loaded = saveService.GetData<IPlayerModel>();
+
+            Assert.Equal(5, loaded.Player.Level);
+            Assert.Equal("en", loaded.Settings.Language);
+        }
     }
 }
